In the reseller item dialog, someone who types an address has no way to see where it leads. The dialog can only complain about an address it finds invalid. A well-formed address that points at the wrong page goes through unnoticed, and checking it means copying it into a browser by hand.

Please let the user open the entered address in the default browser from the URL field itself, before confirming the dialog. This should be offered only for a complete http or https address. If the browser cannot be started, the user should be told so at the field.

The URL field is a plain TextEdit. The dialog attaches Url_Validating to it in the constructor and Url_Validated in InitializeComponent, and that is all the help the user gets with an address. According to the summary at the top, an error blocks focus from leaving the field while the type is Url, so the feedback is about form only. Whether the address leads to the intended page is a question the dialog leaves to the user, who has to select the text, copy it and switch to a browser.

The natural place for the answer is the field itself. ButtonEdit is the editor from the same library that is a text editor with embedded buttons, and it derives from TextEdit. Font, size, style controller, tab index and the Validated subscription all keep working on it as they stand. Since teUrl is a private field, changing its type touches nothing outside the class. The dialog is created elsewhere with a context and a view model, and that constructor keeps its signature.

The alternative is a third button next to btnSave and btnCancel. That would need its own layout item, a rearranged bottom row and a caption, and captions in this dialog probably come from localized resources that I would have to extend in another file. A button inside the editor avoids all of that and sits next to the text it acts on. I use the predefined right arrow, so no image is needed either.

An arrow without words is a little terse, so I want a tooltip, but a fixed phrase would again need a translation. Showing the address that is going to be opened solves this without any wording. It is also useful in its own right, because the user sees the normalised target before clicking. When there is nothing to open, the tooltip is empty.

The important decision is which texts may be opened. I reuse URLValidator.IsValid, which the dialog already relies on, so that the button does not offer something the dialog itself rejects. On top of that the text has to parse as an absolute Uri whose scheme is http or https. The second condition matters because the request is about web pages, and handing any other scheme to the shell would start whatever program is registered for it.

Two inputs show the difference. With "abc" in the field, the present dialog offers no action beyond its validation. In the new one Uri.TryCreate with UriKind.Absolute cannot succeed for that text, so TryGetWebAddress returns false, ebOpenUrl is disabled and its tooltip is empty. With a complete https address that the validator accepts, the present dialog again offers nothing, while the new one enables the arrow, shows the address as its tooltip and opens it on a click. A well-formed ftp address leaves the arrow disabled, whatever the validator says about it.

An address typed without a scheme is the debatable case. If the validator lets it through, the dialog goes on accepting it, but the arrow stays disabled because the text is not an absolute Uri. I could prepend http, but then the dialog would be testing something other than what is stored, and a successful test would prove little. The task asks for complete addresses, so I leave it at that.

The button has to follow the text. EditValueChanged covers both typing and a value arriving through data binding, so one handler is enough for later changes. It does not cover the start: a new item with no URL may never raise the event, and the arrow would then be enabled over an empty field. For that reason the constructor also calls UpdateOpenUrlButton once, in the same spirit as the manual ViewModel_PropertyChanged call just above it. The whitespace check in TryGetWebAddress comes first, so an empty field never reaches the validator.

Starting the browser can fail, for instance when no program is associated with web addresses, and Process.Start reports that as a Win32Exception. Left alone it would surface as an unhandled error from a click handler. I catch exactly that type and put its message on teUrl through the existing errorProvider. The system supplies this text, so here too no new resource is needed. UseShellExecute is set explicitly, because that is what makes an address a valid thing to start.

That message must not get in the way of saving. SetError only displays an icon and does not cancel anything, and Url_Validated already clears the field's error once focus leaves normally, so a failed launch disappears at that point. A later launch that succeeds clears it as well. While the user keeps typing in the field the message can linger for a moment, which I accept, because clearing on each keystroke could also wipe a validation error that is still true.

Process.Start can return null when a browser that is already running takes over the address, so the returned object is disposed with a null-conditional call. Opening the page does not touch the view model: it neither saves nor closes the dialog, and it does not change the text. In Message mode the whole URL item is probably disabled along with its editor, which would take the arrow with it. That is worth a quick look by hand.

A check of this should pin down the button state for an empty field, for "abc", for an ftp address and for complete http and https addresses, both when typed and when bound on load. It should also confirm that the tooltip matches the enabled state, that editing a good address into a bad one disables the arrow immediately, and that after a failed launch the dialog can still be confirmed. The summary at the top of the class gets a sentence about the new button, since it describes what the dialog offers.

@@ -4,7 +4,8 @@
  * subscribes to the view model's PropertyChanged and then calls the handler once, so the enabled
  * fields match the initial SelectedType. Data bindings are only attached in OnLoad. While the type
  * is Url, a URL error blocks focus from leaving the URL field, and Save and Cancel are passed
- * straight to the view model.
+ * straight to the view model. The URL field carries a button that opens the entered address in
+ * the default browser. It is enabled only for a complete http or https address.
  */
 using FenlaVio.Context;
 using FenlaVio.Extensions;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +33,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup lcgMain;
         private DevExpress.XtraEditors.RadioGroup rgType;
         private DevExpress.XtraLayout.LayoutControlItem lciType;
-        private DevExpress.XtraEditors.TextEdit teUrl;
+        private DevExpress.XtraEditors.ButtonEdit teUrl;
+        private DevExpress.XtraEditors.Controls.EditorButton ebOpenUrl;
         private DevExpress.XtraLayout.LayoutControlItem lciUr;
         private DevExpress.XtraLayout.LayoutControlItem lciMessage;
         private DevExpress.XtraEditors.TextEdit teMessage;
@@ -53,6 +56,10 @@
             ViewModel_PropertyChanged(_viewModel,
                 new PropertyChangedEventArgs(nameof(ResellerItemViewModel.SelectedType)));
             teUrl.Validating += Url_Validating;
+            teUrl.EditValueChanged += Url_EditValueChanged;
+            // An item without a URL may never raise EditValueChanged, so the initial button state
+            // is set here.
+            UpdateOpenUrlButton();
         }
         
         private void Url_Validating(object sender, CancelEventArgs e)
@@ -77,6 +84,58 @@
         private void Url_Validated(object sender, EventArgs e)
         {
             errorProvider.SetError(teUrl, string.Empty);
+        }
+
+        /// <summary>
+        /// Typing and data binding both raise this event, so the button follows the current text.
+        /// </summary>
+        private void Url_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOpenUrlButton();
+        }
+
+        private void UpdateOpenUrlButton()
+        {
+            Uri address;
+            var canOpen = TryGetWebAddress(out address);
+            ebOpenUrl.Enabled = canOpen;
+            // The tooltip shows the exact target, which needs no translation.
+            ebOpenUrl.ToolTip = canOpen ? address.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// Succeeds only for text that the dialog accepts as a URL and that is also a complete
+        /// http or https address. Other schemes would start programs other than a browser.
+        /// </summary>
+        private bool TryGetWebAddress(out Uri address)
+        {
+            address = null;
+            return !string.IsNullOrWhiteSpace(teUrl.Text) && URLValidator.IsValid(teUrl.Text) &&
+                Uri.TryCreate(teUrl.Text, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void Url_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            Uri address;
+            if (!TryGetWebAddress(out address))
+            {
+                return;
+            }
+
+            try
+            {
+                var startInfo = new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true };
+                // Start returns null when a browser that is already running takes the address.
+                Process.Start(startInfo)?.Dispose();
+                errorProvider.SetError(teUrl, string.Empty);
+            }
+            catch (Win32Exception ex)
+            {
+                // This only informs the user. It does not block saving, and Url_Validated clears
+                // it when focus leaves the field.
+                errorProvider.SetError(teUrl, ex.Message);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -171,7 +230,8 @@
             this.lcMain = new DevExpress.XtraLayout.LayoutControl();
             this.btnCancel = new FenlaVio.Controls.CustomButton();
             this.btnSave = new FenlaVio.Controls.CustomButton();
-            this.teUrl = new DevExpress.XtraEditors.TextEdit();
+            this.teUrl = new DevExpress.XtraEditors.ButtonEdit();
+            this.ebOpenUrl = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
             this.rgType = new DevExpress.XtraEditors.RadioGroup();
             this.teMessage = new DevExpress.XtraEditors.TextEdit();
             this.lcgMain = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -249,9 +309,12 @@
             this.teUrl.Name = "teUrl";
             this.teUrl.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 10.5F);
             this.teUrl.Properties.Appearance.Options.UseFont = true;
+            this.teUrl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.ebOpenUrl});
             this.teUrl.Size = new System.Drawing.Size(259, 34);
             this.teUrl.StyleController = this.lcMain;
             this.teUrl.TabIndex = 108;
+            this.teUrl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Url_ButtonClick);
             this.teUrl.Validated += new System.EventHandler(this.Url_Validated);
             // 
             // rgType
